The GPIO32 driver repeats its own name. "GPIO32" is typed out in the device classification attribute and again inside both trace source names, and the information source's name is a full copy of the main one plus a suffix. A rename or a typo in one place would leave the others silently out of step. Please make each part of these names exist only once, keep the trace setup together, and trim the factory's one-line creation method to the short style the class already uses. The classification, both trace names, levels and driver creation must stay exactly as they are.

The string "GPIO32" occurs in three literals in this class. It is the first argument of DeviceClassificationAttribute, it begins the name given to traceSource, and it begins the name given to informationTraceSource. The two trace names also share everything up to the suffix: the second is "GPIO32.Driver.DeviceDriver(info)", which is the first with "(info)" appended. The compiler sees no connection between these literals, so a slip in one of them would still build, and the trace output would simply appear under a name that nobody expects.

The fix is to express the relationship in code. I add a constant Gpio32Name holding "GPIO32", and a second constant TraceSourceName defined as Gpio32Name followed by ".Driver.DeviceDriver". The main source takes TraceSourceName, and the information source takes TraceSourceName + "(info)". The suffix then occurs once, the middle part occurs once, and the product name occurs once as a string value.

Constants are needed here rather than static readonly strings, because an attribute argument must be a compile-time constant. Concatenating constant strings is itself a constant expression, so TraceSourceName can be a const as well, and the static trace fields do not depend on any initialisation order between strings. The attribute stands outside the class body, so it refers to the value as DeviceDriver.Gpio32Name. I make that constant internal for this use, which keeps it out of the public surface of the public class. TraceSourceName is used only inside the class, so it stays private.

I considered building the trace name from nameof(DeviceDriver) or from typeof(DeviceDriver).FullName. The full type name would begin with PRIRORA, so it would change the name of the source, and trace configuration probably refers to these sources by name. Using nameof would give the right text today, but it would tie an externally meaningful name to a class identifier, so renaming the class would change the trace name without warning. A plain literal for that part is the safer choice. I also leave the fields as shared statics behind the Trace and InfoTrace properties. Initialising the properties directly would create new sources for every driver instance, and the existing comment says explicitly that all instances share one.

The two constants and the two trace fields now stand together at the top of the class, directly under the attribute that uses the first constant. Today the fields sit between the constructor and the Trace property. With the move, a reader meets the name, then the trace name built from it, then the two sources that use it, and the members after the constructor start with the Trace override. The comments on the fields remain true and move with them.

The factory's CreateDevice has a block body around a single return statement, while Trace and InfoTrace are already expression-bodied. I give it the same form and put its comment above the method, since the remark that nothing is cached describes the whole method. The signature stays as it is. The driver composer registers a DeviceDriverFactory built from a new DeviceClassification, and nothing in that call has to change.

Two examples show that the values hold. For the main source, the present line passes "GPIO32.Driver.DeviceDriver"; the new line passes "GPIO32" + ".Driver.DeviceDriver", which is the same string. For the information source, the present line passes "GPIO32.Driver.DeviceDriver(info)" with SourceLevels.Information; the new line appends "(info)" to the main name and passes the same level. The classification attribute still receives "GPIO32" and false. A call to CreateDevice with some host and index 3 returns a new DeviceDriver for that host and index 3, before and after.

A test should pin the literal results rather than the constants, because comparing a constant with itself would prove nothing. It can check that the classification name on the type is "GPIO32" and that the two sources carry the exact names above, provided that SeverityTraceSource exposes its name, which still has to be checked. It is also worth asserting that two driver instances return the same Trace object, and that two CreateDevice calls with the same arguments return different drivers.

@@ -14,7 +14,7 @@
 	/// Dante IO Device driver.
 	/// </summary>
 	[
-		DeviceClassificationAttribute("GPIO32", false),
+		DeviceClassificationAttribute(DeviceDriver.Gpio32Name, false),
 		DeviceSpecificationAttribute(
 			0,
 			0,
@@ -34,6 +34,23 @@
 	public sealed class DeviceDriver : MixedFormatStageBox.Driver.DeviceDriver
 	{
 		/// <summary>
+		/// The name used in the device classification and at the start of both trace source names.
+		/// Internal because the attribute on this class refers to it.
+		/// </summary>
+		internal const string Gpio32Name = "GPIO32";
+
+		// Name of the main trace source; the information source appends its own suffix to it.
+		private const string TraceSourceName = Gpio32Name + ".Driver.DeviceDriver";
+
+		// Static so every driver instance shares one trace source, created once per process under
+		// this name.
+		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(TraceSourceName);
+
+		// Separate source fixed at Information level, so informational messages are governed apart
+		// from the main trace's level.
+		private static readonly SeverityTraceSource informationTraceSource = new SeverityTraceSource(TraceSourceName + "(info)", System.Diagnostics.SourceLevels.Information);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceDriver"/> class.
 		/// </summary>
 		/// <param name="host">The parent host.</param>
@@ -41,14 +58,6 @@
 		public DeviceDriver(IODevice.IHostsDevices host, ushort indexOnHost) : base(host, indexOnHost)
 		{
 		}
-
-		// Static so every driver instance shares one trace source, created once per process under
-		// this name.
-		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("GPIO32.Driver.DeviceDriver");
-
-		// Separate source fixed at Information level, so informational messages are governed apart
-		// from the main trace's level.
-		private static readonly SeverityTraceSource informationTraceSource = new SeverityTraceSource("GPIO32.Driver.DeviceDriver(info)", System.Diagnostics.SourceLevels.Information);
 
 		/// <inheritdoc/>
 		public override SeverityTraceSource Trace => traceSource;
@@ -73,11 +82,9 @@
 			{
 			}
 
+			// A fresh driver is built for each host and index pair; nothing is cached here.
 			protected override IODevice.DeviceDriverBase CreateDevice(IODevice.IHostsDevices host, ushort indexOnHost)
-			{
-				// A fresh driver is built for each host and index pair; nothing is cached here.
-				return new DeviceDriver(host, indexOnHost);
-			}
+				=> new DeviceDriver(host, indexOnHost);
 		}
 	}
 }
